The annotations CanBeNull, NotNull, Pure, LocalizationRequired, InstantHandle, BaseTypeRequired and CannotApplyEqualityOperator state a promise or a restriction, but have no place to say why it holds. A reader of `[CanBeNull]` learns that null can occur, not when, and the explanation ends up in a loose comment or is lost. Let each of these seven take an optional explanation as a named argument called `Reason`, readable from the attribute and null when it is not given. It should be purely informative, documented with a short example on each attribute, and every existing use must keep compiling with its present meaning.

The seven annotations named in the task each make a claim about the element they mark, and none of them can carry the ground for that claim. CanBeNull, InstantHandle and CannotApplyEqualityOperator have empty bodies on one line, and NotNull and Pure have empty bodies spread over two. LocalizationRequired exposes Required and BaseTypeRequired exposes BaseType, and those values say what is claimed, not why.

The summaries show how much is left open. CanBeNull says that the value could be null "sometimes", and the obvious next question is when. CannotApplyEqualityOperator says that a type must not be compared with the equality operator, yet a developer who meets that restriction wants to know what goes wrong or what to use instead. A LocalizationRequired whose Required is false looks the same whether somebody made a decision or silenced a warning.

The cause is plain from C#'s rules. A named argument in an attribute has to match a public field or a public property with both a getter and a setter. Five of these classes declare no members at all, and the properties on the other two have private setters, so neither can be used that way. There is simply no slot for the text today.

I want that slot to be a string property called Reason with a public getter and a public setter on each of the seven classes. That is the exact shape the language accepts as a named argument, and it makes the explanation optional without any further work. The short name also reads well at the place of use, where the annotation and its ground stand next to each other.

A constructor taking the text is the first alternative I weigh. Required and BaseType have private setters, so their values already come in through construction, and a second positional value beside a bool or a Type would be hard to read. A bare string in CanBeNull would not explain itself either. The named form says what the text is and leaves every way of constructing these attributes as it is.

The second alternative is a shared base class that holds the property once. It would save repetition, but the base would have to be public because the classes deriving from it are public, so the program would gain a type that nobody applies. It would also alter the inheritance of all seven, which now derive directly from Attribute. And the useful part of each property is its documentation, which differs: the reason for a nullable value is a different kind of sentence from the reason for a required base type. One auto-property per class is a small price for that.

A third option, a separate annotation that holds only an explanation, falls down as soon as one member carries two annotations. A property marked both CanBeNull and LocalizationRequired would have one loose reason and nothing to say which claim it belongs to. Keeping the text on the attribute instance settles that by construction.

Take CanBeNull with the text "No item is selected." on a property. Under the present lines, writing `[CanBeNull(Reason = "No item is selected.")]` does not compile, because the class has no member of that name. Under the new lines it compiles, and code that fetches the attribute through reflection reads exactly "No item is selected." from Reason. A plain `[CanBeNull]` compiles in both cases, and afterwards its Reason is null.

LocalizationRequired is the example with a value already in play. With `[LocalizationRequired(false, Reason = "Written to the log only.")]`, Required is still false, since the runtime runs the constructor first and then assigns named properties, and nothing in Reason touches Required. Without the named argument Required is what it is today and Reason is null. The two values are independent, which is what I want from something purely informative.

Null as the value for "not given" needs to be stated, so each summary says it and each property carries the file's own CanBeNull mark. Using CanBeNull on a member of CanBeNullAttribute itself looks circular but is legal: the attribute allows properties as targets, and the compiler only records it as metadata. An empty string stays an empty string. I do not turn it into null, because these classes are plain carriers of what the author wrote.

The text must be a compile-time constant, as every string argument of an attribute must be. That rules out resource lookups, which is acceptable because the reader is a developer looking at source or metadata and not a user of the program. Analysis tools that recognise these annotations by name probably ignore a property they do not know, though that is worth checking with whichever tool the team runs.

One side effect deserves mention. Attribute's own Equals compares the fields of two instances, so two CanBeNull instances with different reasons are no longer equal to each other. Instances without a reason still compare equal as they do now, since both hold null. I think the difference is right, as the two do say different things, and no existing use can run into it because no existing use sets a reason.

The documentation examples need a little care, since they live in XML comments. I keep them free of angle brackets, so the InstantHandle example takes a plain Action rather than a generic delegate. For the same practical reason each one is a single short declaration with a believable reason in it: its main purpose is to show what kind of sentence belongs there, such as a condition for CanBeNull or a substitute for the operator on CannotApplyEqualityOperator.

A test should apply each of the seven to a sample element twice, once with a reason and once without, and read them back through reflection. The first must return the exact text and the second must return null. For LocalizationRequired and BaseTypeRequired it should also pin down that Required and BaseType hold the values passed beside the reason. That the older forms compile unchanged is covered by the second half of the same samples, so nothing more elaborate is needed.

@@ -6,7 +6,19 @@
     /// Indicates that the value of marked element could be <c>null</c> sometimes.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
-    public sealed class CanBeNullAttribute : Attribute { }
+    public sealed class CanBeNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Gets or sets the reason the value could be <c>null</c>, such as the state
+        /// in which there is no value. It is <c>null</c> when no reason is given.
+        /// </summary>
+        /// <example><code>
+        /// [CanBeNull(Reason = "No item is selected.")]
+        /// public object SelectedItem { get; private set; }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
+    }
 
     /// <summary>
     /// Indicates that the value of marked element could never be <c>null</c>.
@@ -14,6 +26,16 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
     public sealed class NotNullAttribute : Attribute
     {
+        /// <summary>
+        /// Gets or sets the reason the value is never <c>null</c>, such as the fallback
+        /// that is used instead. It is <c>null</c> when no reason is given.
+        /// </summary>
+        /// <example><code>
+        /// [NotNull(Reason = "Falls back to an empty string.")]
+        /// public string Title { get { return title ?? string.Empty; } }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -31,6 +53,16 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class PureAttribute : Attribute
     {
+        /// <summary>
+        /// Gets or sets the reason the method counts as pure, which helps when its body
+        /// does not make that obvious. It is <c>null</c> when no reason is given.
+        /// </summary>
+        /// <example><code>
+        /// [Pure(Reason = "Only reads its arguments.")]
+        /// private int Add(int x, int y) { return x + y; }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -55,6 +87,18 @@
         /// <value><c>true</c> if a element should be localized; otherwise, <c>false</c>.</value>
         /// </summary>
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the reason the element should or should not be localized.
+        /// It does not affect <see cref="Required" />, and it is <c>null</c> when no
+        /// reason is given.
+        /// </summary>
+        /// <example><code>
+        /// [LocalizationRequired(false, Reason = "Written to the log only.")]
+        /// public string LogPrefix { get; set; }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -123,7 +167,21 @@
     /// and is not stored for later use.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class InstantHandleAttribute : Attribute { }
+    public sealed class InstantHandleAttribute : Attribute
+    {
+        /// <summary>
+        /// Gets or sets the reason the delegate is known to be finished with when the
+        /// method returns. It is <c>null</c> when no reason is given.
+        /// </summary>
+        /// <example><code>
+        /// public void Run([InstantHandle(Reason = "Called once before Run returns.")] Action body)
+        /// {
+        ///   body();
+        /// }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
+    }
 
     /// <summary>
     /// Indicates that type of marked element could be assignment-compatible
@@ -152,6 +210,18 @@
         /// </summary>
         [NotNull]
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the reason the base type is required, such as what is done with
+        /// the marked types through it. It does not affect <see cref="BaseType" />, and it
+        /// is <c>null</c> when no reason is given.
+        /// </summary>
+        /// <example><code>
+        /// [BaseTypeRequired(typeof(IDisposable), Reason = "The owner disposes marked objects.")]
+        /// public sealed class OwnedAttribute : Attribute { }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
     
     /// <summary>
@@ -160,5 +230,17 @@
     /// to marked type in both ways.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
-    public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
+    public sealed class CannotApplyEqualityOperatorAttribute : Attribute
+    {
+        /// <summary>
+        /// Gets or sets the reason the equality operator must not be used, such as what
+        /// to use in its place. It is <c>null</c> when no reason is given.
+        /// </summary>
+        /// <example><code>
+        /// [CannotApplyEqualityOperator(Reason = "Compares references only, use Equals.")]
+        /// public class Interval { }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
+    }
 }
